The VRMat material component can only load a file without saying which material in it is wanted: the material name is always blank. It also copes with just one material per solve. When several files are connected, each one removes the plugin made for the one before, so only the last survives.

Users should be able to give an optional material name and feed in several files or names, getting a separate working material for each. A name given without a file should produce a warning on the component. Definitions that load one file with no name must behave as they do now, including the plugin's name.

The component sets `Filename` from its input and then sets `Mtlname` to an empty string every time. A material file can hold more than one material, so a user who wants a particular one has no means of asking for it. The header comment admits as much: the name is left empty because there is no input for it. The first need is therefore a text input whose value reaches `Mtlname`.

Adding that input alone would expose a second weakness. Grasshopper calls `SolveInstance` once per matched set of items, so a list of names means several calls within one solve. The present code treats every call as if it were a whole solve: it deletes everything in `currentPlugins`, clears the list, and then looks up a plugin under `"file" + name`, where `name` is only the component's GUID. The most natural use of a material name, picking several from one file, would fail at once.

Two files show the trouble as it stands. Say the inputs are `a.vrmat` and `b.vrmat`, and call the GUID string G. The first call makes a plugin named `fileG` pointing at `a.vrmat`. The second call deletes that plugin, asks for `fileG` again, and points the result at `b.vrmat`. The material already handed out for `a.vrmat` refers to a plugin that has been deleted from the renderer, and only the second file is left in the scene.

So there are two causes to deal with: the cleanup runs per call when it belongs to the solve, and the plugin name has nothing in it that tells one call from the next. Fixing only the cleanup would leave both calls sharing `fileG`, with the second overwriting the file of the first. Fixing only the name would give distinct plugins, but the second call would still delete the first. Both have to change together.

I use one counter, `solveIndex`, for both. `BeforeSolveInstance` runs once ahead of the calls of a solve and sets it to zero. The first call sees zero and removes the old plugins; later calls skip that. Doing the deletion directly in `BeforeSolveInstance` would look tidier, but it needs the renderer, which only arrives through the data access in `SolveInstance`. Keeping the renderer from the last solve would get round this, at the risk of calling a renderer that has since been replaced.

For the plugin name, the first material of a solve keeps the bare GUID and later ones get an underscore and their position. I could number all of them, or build the name from the file and material name, but the first would rename the plugin in every existing definition, and the second would make two identical rows collide. With position as the key, `a.vrmat` and `b.vrmat` now give `fileG` and `fileG_1`, both alive when the solve ends. The names are also the same on the next solve as long as the order of the inputs is.

Now take one file, `wood.vrmat`, with the names `Oak` and `Pine`. Today there is nowhere to connect those names, and the single plugin has an empty `Mtlname`. Afterwards Grasshopper should pair the one file with both names, giving `fileG` with `Mtlname` set to `Oak` and `fileG_1` with `Pine`. With the file alone, there is one call, the plugin is `fileG`, and `Mtlname` is the empty string, exactly as at present.

The new input goes last and is optional, so the indices of the renderer and the file name do not move. It takes one item per call, like the file name, and leaves list matching to Grasshopper. Taking a list and looping inside the component would also work, but the material output would then have to hand over lists as well, which could alter the data structure that downstream components receive. One thing still has to be checked: that a definition saved with two inputs opens cleanly with the third one empty.

A name without a file cannot select anything, and this is an easy slip once there are two text inputs next to each other. I raise a warning on the component for that case only. An empty file name with no material name is accepted silently today and stays silent. I do not try to verify that the name exists in the file, because that would mean reading the file format here, which is the renderer's business.

Some edges remain. If three materials shrink to one, the first call of the next solve deletes all three before making the new one, so nothing lingers. If the first call has no renderer while old plugins are waiting, it fails at the deletion before the counter moves, so a later call with a renderer still does the cleanup. With different renderers in one solve, the old plugins are all deleted through the first renderer; today's code is no more careful, since each call deletes through whichever renderer it was given. That setup is probably rare, and I leave it alone.

A test should pin down that one file without a name yields a plugin called `"file"` plus the GUID with an empty `Mtlname`, on the first solve and on a repeat. It should check that two files yield two plugins that both still exist in the renderer and keep their own `Filename`, and that two names on one file set two different `Mtlname` values. Going from three inputs to one should leave a single plugin, and a name without a file should give the warning. The comments that speak of a single plugin and a missing name input need rewording too, since both statements stop being true.

@@ -1,9 +1,9 @@
 /*
- * Grasshopper component that points a MtlVRmat plugin at a material file and outputs it, with the
- * renderer passed through. Each instance names its plugin from a GUID made in the constructor, so
- * the name stays the same across solves. Its Mtlname is left empty, as there is no input for a
- * material name. The plugins it created are kept in currentPlugins, and each solve first removes
- * the previous ones.
+ * Grasshopper component that points MtlVRmat plugins at material files and outputs them, with the
+ * renderer passed through. Each instance names its plugins from a GUID made in the constructor and
+ * their position in the solve, so the names stay the same across solves. Mtlname comes from the
+ * optional Material Name input and is empty when none is given. The plugins it created are kept in
+ * currentPlugins, and each solve first removes those of the previous solve.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
     public class VRayForGrasshopperVRMatMaterial : GH_Component
     {
         /// <summary>
-        /// Created once per component instance. Its string form names the plugin.
+        /// Created once per component instance. Its string form is part of every plugin name.
         /// </summary>
         Guid objectGuid;
 
         List<Plugin> currentPlugins = new List<Plugin>();
+
+        /// <summary>
+        /// Number of materials named so far in the running solve. Zero until the first one.
+        /// </summary>
+        int solveIndex = 0;
 
         public VRayForGrasshopperVRMatMaterial()
             : base("VRMatMaterial", "M", "Load A VR Material from file", "V-Ray Render", "Material")
@@ -36,12 +41,38 @@
             pManager.AddGenericParameter("Renderer", "Renderer", "Renderer", GH_ParamAccess.item);
             pManager.AddTextParameter("File Name", "FileName", "The Filename of the VRMat File", GH_ParamAccess.item);
             pManager[1].Optional = true;
+            pManager.AddTextParameter("Material Name", "MaterialName", "The Name of the Material inside the VRMat File", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Renderer", "Renderer", "Renderer", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Material", "Material", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Runs once per solve, while SolveInstance runs once for every set of inputs.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            solveIndex = 0;
+        }
+
+        /// <summary>
+        /// Name for the next material of the running solve. The first one is the plain GUID,
+        /// the later ones add their position to it.
+        /// </summary>
+        private string NextMaterialName()
+        {
+            string name = objectGuid.ToString();
+            if (solveIndex > 0)
+            {
+                name += "_" + solveIndex;
+            }
+            solveIndex++;
+            return name;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,15 +84,26 @@
             string filename = "";
             DA.GetData(1, ref filename);
 
-            // remove the old plugins from the Plugin List
-            foreach (Plugin pi in currentPlugins)
+            // stays empty when no material name is given
+            string mtlname = "";
+            DA.GetData(2, ref mtlname);
+            if (!string.IsNullOrEmpty(mtlname) && string.IsNullOrEmpty(filename))
             {
-                vrayRender.DeletePlugin(pi);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A material name needs a VRMat file name");
             }
-            currentPlugins.Clear();
 
+            // remove the old plugins from the Plugin List, but only once per solve, as a later
+            // call would take away the materials this solve has already output
+            if (solveIndex == 0)
+            {
+                foreach (Plugin pi in currentPlugins)
+                {
+                    vrayRender.DeletePlugin(pi);
+                }
+                currentPlugins.Clear();
+            }
 
-                string name = objectGuid.ToString();
+                string name = NextMaterialName();
 
                     MtlVRmat usrVRMatmtl = vrayRender.GetPlugin<MtlVRmat>("file" + name);
                     if (usrVRMatmtl == null)
@@ -71,7 +113,7 @@
                     if (usrVRMatmtl != null)
                     {
                         usrVRMatmtl.Filename = filename;
-                        usrVRMatmtl.Mtlname = "";
+                        usrVRMatmtl.Mtlname = mtlname;
                     }
                     else
                     {
